Deleting a snippet is final today: once it is gone from disk and from the library, nothing in the running program keeps it, so one wrong click loses a command the user may have tuned for months. Let the library bring back the snippet deleted most recently, as the same snippet, for as long as the program runs. Screens need to know whether there is one to offer. If its package has since been deleted, it should return to Recent. A restore that fails must be possible to try again. Existing deletion calls keep working as they do.

DeleteAsync asks the repository to delete the snippet, then filters it out of _snippets under the lock, raises Changed and returns what the repository reported. The filter builds a list without the snippet, and that is the last moment the library has it in hand. After that line no field refers to it, so a user who deletes the wrong one has to retype it.

The snippets screen calls DeleteAsync with only the id and ignores the result, and the library is registered as a singleton. Both facts point to the library as the place for this. It already holds the full snippet at the moment of deletion, it outlives any one screen, and the caller does not have to change to make the deletion recoverable.

The smallest thing that works is one field, _lastDeleted, filled inside the same lock that removes the snippet from the view. Looking it up there rather than before the repository call means I keep the latest version the view has, including an edit that lands while the delete is in flight. The cost is a narrow race: if a reload replaces the view between the repository call and the lock, there is nothing left to keep and no undo is offered. I prefer that to bringing back a stale version.

I only record when the repository returns true. The existing comment says the snippet is gone from disk either way, but false means this call did not delete anything, so there is no deletion here to undo. When it returns true and the view does not hold the snippet, the field becomes null instead of keeping its earlier value. Otherwise a user who deletes B and asks for it back could get A, which was deleted before it, and that is worse than getting nothing.

I considered a history of several deletions. It raises questions of how many to keep and how a screen lists them, and the mistake this guards against is noticed straight away. One level is enough, and the LastDeleted property tells a screen both whether there is something to bring back and what it is called. I also considered letting the screen rebuild the snippet through the ordinary creation path, but that makes a new snippet with a new id and probably drops its run count. Handing the kept object itself to AddAsync keeps its identity.

Restoring has to cope with being called twice, for instance by a double click. RestoreDeletedAsync therefore takes the snippet out of the field under the lock before it awaits anything. The second call finds null and returns null, so the same snippet is never handed to the repository twice. Leaving the field set until the save finishes would be simpler to read, but it would leave that window open for the whole length of a disk write.

Taking it out early means a failure has to put it back. If AddAsync throws, or the token is cancelled, the catch block returns the snippet to the field and rethrows, so the caller sees the error and can try again. It uses ??= because the user may have deleted another snippet meanwhile, and the newer deletion should win. It also raises Changed, since a screen that redraws during the save would have hidden its undo and needs to hear that it is available again.

The package is the other thing that can move underneath. A user can delete a snippet from a package and then delete the package itself. The library takes care that no snippet names a package that does not exist, so a restore must not break that. Before saving, I check the snippet's PackageId with FindPackage, and if the package is gone I call MoveTo with null, which is how this class sends a snippet to Recent. Checking at restore time also covers a package that disappears through a reload.

Take a snippet called "Deploy" in a package called "Ops". Under the present lines, DeleteAsync returns true, Snippets no longer contains "Deploy", and nothing can return it. Under the new lines DeleteAsync still returns true and the view is the same, but LastDeleted is "Deploy". RestoreDeletedAsync then saves it, puts it into the view with its old id and still in "Ops", and LastDeleted is null again.

Now suppose "Ops" is deleted before the restore. FindPackage gives null for the old id, so "Deploy" is moved to no package and saved that way, and it turns up under Recent. If that save fails, the kept snippet already names no package, which is harmless, because the package is gone and a second attempt would reach the same result.

One thing still has to be checked outside this class: AddAsync is probably indifferent to an id it has seen before and deleted, but I want to confirm that it does not treat such an id specially. I also expect a restored snippet to appear at the end of the list, as a new one probably does, instead of at its old position. I accept that, since the stored order probably puts it there as well. The kept snippet lives only in memory and is never written anywhere, so closing the program makes the deletion final.

Tests should pin down the plain round trip with the id unchanged, a second restore returning null, and a restore after the package is deleted giving a null PackageId. They should also cover a failing save that leaves LastDeleted set and lets the next attempt succeed, two deletions where only the later one comes back, and a delete of an unknown id, which returns false and leaves an earlier LastDeleted alone. The existing deletion checks should pass untouched, since the return value and the filtering stay as they are.

@@ -18,6 +18,10 @@
 /// Deleting a package re-reads the whole library instead, because the repository may also have changed the snippets
 /// that were in it, and the view must follow.
 /// </para>
+/// <para>
+/// The snippet deleted most recently is kept in memory until the program closes, so that a deletion made by mistake
+/// can be undone. It is never written to disk unless it is restored.
+/// </para>
 /// </remarks>
 public class SnippetLibrary
 {
@@ -29,6 +33,7 @@
 
     private IReadOnlyList<Snippet> _snippets = [];
     private IReadOnlyList<SnippetPackage> _packages = [];
+    private Snippet? _lastDeleted;
 
     /// <summary>
     /// Creates a library.
@@ -63,6 +68,12 @@
     /// Gets the packages.
     /// </summary>
     public IReadOnlyList<SnippetPackage> Packages { get { lock (_sync) return _packages; } }
+
+    /// <summary>
+    /// Gets the snippet deleted most recently, or <see langword="null"/> when there is none to bring back.
+    /// </summary>
+    /// <remarks>It is <see langword="null"/> while a restore is in flight, and set again if that restore fails.</remarks>
+    public Snippet? LastDeleted { get { lock (_sync) return _lastDeleted; } }
 
     /// <summary>
     /// Gets the snippet with the given id, or <see langword="null"/> when there is none.
@@ -193,12 +204,23 @@
     /// <summary>
     /// Deletes a snippet the user has chosen to delete.
     /// </summary>
+    /// <remarks>
+    /// The deleted snippet is kept as <see cref="LastDeleted"/>, in place of any kept before it, until it is brought
+    /// back with <see cref="RestoreDeletedAsync"/>.
+    /// </remarks>
     public async Task<bool> DeleteAsync(Guid snippetId, CancellationToken cancellationToken = default)
     {
         var deleted = await _repository.DeleteAsync(snippetId, cancellationToken).ConfigureAwait(false);
 
         lock (_sync)
         {
+            if (deleted)
+            {
+                // When the view does not hold the snippet this becomes null, rather than keeping an
+                // earlier deletion, so an undo never brings back a different snippet.
+                _lastDeleted = _snippets.FirstOrDefault(snippet => snippet.Id == snippetId);
+            }
+
             // The snippet is removed from the view even when the repository reports nothing was
             // deleted, because it is gone from disk either way.
             _snippets = _snippets.Where(snippet => snippet.Id != snippetId).ToList();
@@ -206,6 +228,56 @@
 
         RaiseChanged();
         return deleted;
+    }
+
+    /// <summary>
+    /// Brings back the snippet deleted most recently, under the id it had.
+    /// </summary>
+    /// <remarks>
+    /// A snippet whose package no longer exists comes back to Recent. When the save fails the snippet is kept, so the
+    /// restore can be tried again.
+    /// </remarks>
+    /// <returns>The restored snippet, or <see langword="null"/> when there is none to bring back.</returns>
+    public async Task<Snippet?> RestoreDeletedAsync(CancellationToken cancellationToken = default)
+    {
+        Snippet? snippet;
+
+        lock (_sync)
+        {
+            // The snippet is taken out before the save, so a second call made while this one is in
+            // flight finds nothing and cannot save it twice.
+            snippet = _lastDeleted;
+            _lastDeleted = null;
+        }
+
+        if (snippet is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (snippet.PackageId is not null && FindPackage(snippet.PackageId) is null)
+            {
+                snippet.MoveTo(null, _time.GetUtcNow());
+            }
+
+            await _repository.AddAsync(snippet, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_sync)
+            {
+                // A snippet deleted in the meantime is the more recent one, so it is not replaced.
+                _lastDeleted ??= snippet;
+            }
+
+            RaiseChanged();
+            throw;
+        }
+
+        Replace(snippet);
+        return snippet;
     }
 
     /// <summary>
